Saving pages and projects fails quietly or confusingly in several ways. Choosing an unknown extension such as ".gif" still creates a folder and writes files named like "Page1..gif". Leaving the extension off saves nothing and says nothing. When a page fails to save, the message doesn't say which page or path was involved, and the page's image buffer is never released. Exporting an element that has no rendering still reports success. Asking to save the current page in a format other than png silently does nothing.

Failures should be reported clearly, with the page and path, and should not leak buffers.

The helper has three ways to produce images. `ExportToImage` serves the OpenXML exporter. `SaveAllPages` writes one file per page through `SavePage`. `SaveCurrentPage` grabs the drawing area. `SaveProject` sits on top and decides between them from the chosen extension. Each path has a spot where a failure is either hidden or reported too vaguely to act on.

In `ExportToImage`, an adapter with a zero buffer is invalidated and then saved without checking whether a buffer now exists. Any element that is neither an adapter nor a page falls through to `return true`, as the existing comment admits. The caller is told an image exists at `imgPath` when none was written. I want `true` only when something was actually handed to `SaveBuffer` or `SavePage`. If the buffer is still zero after `Invalidate`, or the element is of another kind, the method returns `false`. Callers will notice this: the exporter gets `false` for those two cases. That is the honest answer, and the exporter probably already has to cope with a missing image. I keep returning a bool rather than throwing, because the interface already offers a result channel.

`SaveCurrentPage` wraps everything in `if (format.Equals("png"))`, so "jpg" returns without saving and without saying so. I invert the condition and throw an `ArgumentException` naming the rejected format. I also check that the drawing area has a `GdkWindow` before capturing. An unrealized widget would otherwise fail deep inside `Pixbuf.FromDrawable` with an unhelpful error. Since `FromDrawable` can return null when the capture fails, I check that too before calling `Save`. The doc comment changes to describe these exceptions. No caller in the program that I know of uses this method, so throwing instead of silently ignoring affects no one who relies on the silence.

`SavePage` is where resources leak. It creates a buffer and a context, runs `page.Execute`, saves, and only then calls `DisposeBuffer`. If an element's `Invalidate`, `DrawBuffer` or `SaveBuffer` throws, the screen-sized buffer is never released, and `SaveProject`'s catch only prints the exception and shows its message. I move the drawing and saving into a try with `DisposeBuffer` in the finally, and fix the comment saying the buffer is released for every page. `CreateBuffer` can plausibly return `IntPtr.Zero` for an oversized screen or out of memory. I check for that first and throw an `InvalidOperationException` that states the size and the target path. Handing a zero pointer to `CreateContext` would fail in native code with no explanation.

I considered skipping elements whose buffer is zero inside the `Execute` lambda. I don't do it, because I have no evidence that `DrawBuffer` mishandles that case. The focus here is errors that already surface badly.

`SaveAllPages` loops over the folder and lets any exception escape as is. The user then sees something like "Could not save: <native message>" with no hint of which of, say, twelve pages failed. I build the path once per iteration and wrap the `SavePage` call. On failure I rethrow an `IOException` that carries the page number, the page count, the path and the original message, keeping the original as inner exception. An empty format would produce files named "Page1." with no type. I reject it up front with an `ArgumentException`, before the directory is created, so a bad call leaves nothing behind. The existing call with "png" is unaffected.

The biggest user-facing gap is in `SaveProject`. The final branch is `else if (ext != "")`, and it maps only .jpg, .jpeg and .png. Anything else passes through with its dot intact. Take "/data/Talk.gif". Today `newFileName` is "/data/Talk" and `ext` is ".gif". None of the three `Contains` checks match, so `SaveAllPages("/data/Talk", ".gif", folder)` runs. It creates the directory /data/Talk and tries to write "/data/Talk/Page1..gif" with format ".gif", which the Qt side probably cannot honour. The user ends up with an empty or odd folder and perhaps an obscure error.

With the new lines, the image branch is entered only when the extension contains one of the three known image extensions. The mapping to "jpg", "jpeg" or "png" stays exactly as it is. The ".gif" case goes to a final else that shows 'Could not save "/data/Talk.gif": the file type ".gif" is not supported' through `ShowMessageBox`, writes nothing and returns "".

The second example is "/data/Talk" with no extension. Today `ext` is "", every branch is skipped, and the method returns "" without a word. The user believes the save happened. The new `ext == ""` branch shows a message naming the file and listing the extensions that work: .isproj, .docx, .pptx, .xlsx, .png and .jpg. It still returns "" and writes nothing. Both messages use the same "Could not save" wording and the same `ShowMessageBox(..., false)` call as the existing catch, so they look like the other failures.

Branch order matters. .isproj, .docx, .pptx and .xlsx are still tested first, so their behaviour is unchanged. Replacing `ext != ""` with an explicit test for image extensions means every extension is now classified as project, Office, image, empty or unsupported. The return value stays "" for all but .isproj, so `ProjectAdapter`, which reads the result, sees no difference. I update the comment above the .isproj branch to list the missing and unsupported extension outcomes among those that return an empty string. The comment in the image branch loses its remark about empty extensions, since that case now has its own branch.

The exceptions from `SavePage` and `SaveAllPages` still reach the catch in `SaveProject`. That catch prints and shows "Could not save: " plus the message, which now includes the page number and path. I leave the catch itself alone.

Tests should pin down several behaviours. `SaveAllPages` with "png" still writes Page1.png onward. `SaveAllPages` with an empty format throws `ArgumentException` and creates no directory. `ExportToImage` returns `false` for a canvas element that is neither an adapter nor a page. A page whose drawing throws surfaces an `IOException` mentioning "page 1" and the target path. The OpenXML exports with a fresh `SaveAsHelper` should keep succeeding for a normal folder.

@@ -33,39 +33,71 @@
                 {
                     elementAdapter.Invalidate();
                 }
+                // If rendering still produced no buffer there is nothing to save, and the caller
+                // is told so instead of a zero buffer being handed to SaveBuffer.
+                if (elementAdapter.Buffer == IntPtr.Zero)
+                {
+                    return false;
+                }
                 QtInterface.Instance.SaveBuffer(elementAdapter.Buffer, imgPath, "PNG");
+                return true;
             }
             else if (e is IElementPage)
             {
                 // A page is exported as SaveAllPages saves it.
                 SavePage(e, imgPath, "PNG");
-            }
-            // This returns true even for another element, when nothing has been written.
-            return true;
+                return true;
+            }
+            // Any other element is not written, which is reported as a failure.
+            return false;
         }
 
         /// <summary>
-        /// Only "png" is handled. The image is captured from the drawing area's window at its
-        /// requested size and written to currentPage.png, relative to the working directory.
+        /// Only "png" is handled; any other format throws an ArgumentException. The image is
+        /// captured from the drawing area's window at its requested size and written to
+        /// currentPage.png, relative to the working directory. If the drawing area has no window
+        /// yet or the capture fails, an InvalidOperationException is thrown.
         /// </summary>
         public static void SaveCurrentPage(String format, Gtk.DrawingArea ob)
         {
-            if (format.Equals("png"))
-            {
-                Gdk.Pixbuf pixbuf = Gdk.Pixbuf.FromDrawable(ob.GdkWindow, Gdk.Colormap.System, 0, 0, 0, 0,
-                                                            ob.WidthRequest, ob.HeightRequest);
-                pixbuf.Save("currentPage." + format, format);
-            }
+            if (!format.Equals("png"))
+            {
+                throw new ArgumentException("Cannot save the current page as \"" + format + "\": only png is supported", "format");
+            }
+            if (ob.GdkWindow == null)
+            {
+                throw new InvalidOperationException("Cannot save the current page: the drawing area has no window yet");
+            }
+            Gdk.Pixbuf pixbuf = Gdk.Pixbuf.FromDrawable(ob.GdkWindow, Gdk.Colormap.System, 0, 0, 0, 0,
+                                                        ob.WidthRequest, ob.HeightRequest);
+            if (pixbuf == null)
+            {
+                throw new InvalidOperationException("Cannot save the current page: the drawing area could not be captured");
+            }
+            pixbuf.Save("currentPage." + format, format);
         }
 
         public static void SaveAllPages(String dirName, String format, IElementPageFolder folder)
         {
             // Example: dirName "out/slides", format "png" and three pages give
             // out/slides/Page1.png to Page3.png, numbered from 1.
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("No image format given for saving the pages to " + dirName, "format");
+            }
             Directory.CreateDirectory(dirName);
             for (int i = 0; i < folder.Count; ++i)
             {
-                SavePage(folder[i], dirName + "/" + "Page" + (i + 1) + "." + format, format);
+                string path = dirName + "/" + "Page" + (i + 1) + "." + format;
+                try
+                {
+                    SavePage(folder[i], path, format);
+                }
+                catch (Exception ex)
+                {
+                    // The page number and target path are added so the message tells which page failed.
+                    throw new IOException("Could not save page " + (i + 1) + " of " + folder.Count + " to " + path + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -76,22 +108,32 @@
             // filled with the page's fill colour.
             ESize size = qtInterface.GetScreenSize();
             IntPtr imgBuffer = qtInterface.CreateBuffer((int)size.Width, (int)size.Height, page.Fill);
-            IntPtr imgContext = qtInterface.CreateContext(imgBuffer);
-            page.Execute((e) =>
-            {
-                if (e is ElementAdapter)
-                {
-                    ElementAdapter ea = e as ElementAdapter;
-                    // Each element is re-rendered before its buffer is drawn at its own angle,
-                    // scale and translation.
-                    ea.Invalidate();
-                    qtInterface.DrawBuffer(imgContext, ea.Buffer, e.Transform.Angle,
-                                           e.Transform.ScaleX, e.Transform.ScaleY, e.Transform.Translation.X, e.Transform.Translation.Y);
-                }
-            });
-            qtInterface.SaveBuffer(imgBuffer, path, format);
-            // The buffer is released for every page.
-            qtInterface.DisposeBuffer(imgBuffer);
+            if (imgBuffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create a " + (int)size.Width + "x" + (int)size.Height + " image buffer for " + path);
+            }
+            try
+            {
+                IntPtr imgContext = qtInterface.CreateContext(imgBuffer);
+                page.Execute((e) =>
+                {
+                    if (e is ElementAdapter)
+                    {
+                        ElementAdapter ea = e as ElementAdapter;
+                        // Each element is re-rendered before its buffer is drawn at its own angle,
+                        // scale and translation.
+                        ea.Invalidate();
+                        qtInterface.DrawBuffer(imgContext, ea.Buffer, e.Transform.Angle,
+                                               e.Transform.ScaleX, e.Transform.ScaleY, e.Transform.Translation.X, e.Transform.Translation.Y);
+                    }
+                });
+                qtInterface.SaveBuffer(imgBuffer, path, format);
+            }
+            finally
+            {
+                // The buffer is released for every page, also when drawing or saving fails.
+                qtInterface.DisposeBuffer(imgBuffer);
+            }
         }
 
         public static String SaveProject(IElementPageFolder folder)
@@ -109,7 +151,8 @@
 
                     // A project extension returns the path without its extension, and nothing is
                     // written here. Every other outcome returns an empty string: a cancelled
-                    // dialog, an export, an image save or an error.
+                    // dialog, an export, an image save, a missing or unsupported extension (both
+                    // reported in a message box) or an error.
                     if (ext.Contains(".isproj"))
                     {
                         return newFileName;
@@ -129,16 +172,26 @@
                         ext = ".xlsx";
                         new OpenXML().ExportToXLS(folder, new SaveAsHelper(), Gdk.Screen.Default.Width, Gdk.Screen.Default.Height, newFileName + ext);
                     }
-                    else if (ext != "")
+                    else if (ext.Contains(".jpg") || ext.Contains(".jpeg") || ext.Contains(".png"))
                     {
                         // Image extensions are reduced to format names without the dot. Example:
-                        // "/data/Talk.jpg" saves the pages as /data/Talk/Page1.jpg and so on. An
-                        // empty extension saves nothing.
+                        // "/data/Talk.jpg" saves the pages as /data/Talk/Page1.jpg and so on.
                         if (ext.Contains(".jpg")) ext = "jpg";
                         if (ext.Contains(".jpeg")) ext = "jpeg";
                         if (ext.Contains(".png")) ext = "png";
                         SaveAllPages(newFileName, ext, folder);
                     }
+                    else if (ext == "")
+                    {
+                        // Without an extension the format is unknown, so nothing is saved and the
+                        // user is told how to choose one.
+                        QtInterface.Instance.ShowMessageBox("Could not save \"" + filename + "\": add an extension such as .isproj, .docx, .pptx, .xlsx, .png or .jpg", false);
+                    }
+                    else
+                    {
+                        // Other extensions are rejected instead of being written as "Page1..ext".
+                        QtInterface.Instance.ShowMessageBox("Could not save \"" + filename + "\": the file type \"" + ext + "\" is not supported", false);
+                    }
                 }
             }
             catch (Exception e)
